Two upload tests claim more than they check. The test for starting only on the paired terminal never shows that a failed start leaves no usable session, or where uploads go after a later start on another terminal. The basic upload test says an upload before Start copies nothing, and that Upload copies, but asserts neither. These tests should pin down both behaviours so a regression cannot pass unnoticed.

StartInLLTModeConnectsToThePairedTerminalOnly only compares the two onStart lines. First it rewrites the pairing file so it names a missing folder and expects ConnectionError. Then it starts the same sharing object on a fresh Terminal and expects Ok. Nothing in it uses the session afterwards. An implementation could keep half a session after the ConnectionError, or keep writing to the first terminal after switching, and the test would still pass. The test name says "paired terminal only", but only the result codes are checked.

The header comment states the rule to lean on: Start must succeed before an upload can report Ok, and before that an upload reports InvalidCallError. A failed start is not a successful one. So right after the ConnectionError, uploading a local file to "logs" should report InvalidCallError. After the Ok start on paired, the same upload should report Ok. Its content should then be readable at paired.Folder/logs/receipt.txt and absent from terminal.Folder/logs/receipt.txt. The Local helper still works because only the pairing file was rewritten, and terminal.Local is untouched. I will not assert whether the "missing" folder exists. Whether StartAsLLTMode creates it is a detail the file does not settle.

UploadCopiesAFileToTheTerminalOnceStarted has a similar gap. Its comment says the early upload "copies nothing", and a later comment says "logs" did not exist before the upload. Neither claim is asserted. Today, an implementation that created terminal.Folder/logs/receipt.txt and still reported InvalidCallError would pass, because the later upload would just overwrite the file. I will assert that Path.Combine(terminal.Folder, "logs") does not exist right after the InvalidCallError. That covers both the file and the directory, and it makes the comment about the upload creating "logs" checked rather than assumed. The test name also says the upload copies. I will keep the source path from Local in a variable and check that it still reads "paid" after the Ok upload, so a move cannot pass for a copy. The Java.IO.File is built from that same path, so nothing else changes.

For example, with the current lines, an early upload that wrongly creates logs/receipt.txt with "paid" yields "onUpload PCLFileSharingResultInvalidCallError" and then a final ReadAllText of "paid", so the test passes. With the new lines, the Directory.Exists check fails at once. In the start test, a sharing object that ignores the second pairing file and writes to terminal.Folder currently passes, because only the onStart lines are compared. With the new lines, the ReadAllText under paired.Folder throws and the test fails.

No existing check is loosened. Every listener.Next call still consumes exactly one callback in order, so the queue stays aligned. The second test keeps its assertions in their original order.

@@ -56,10 +56,20 @@
 			File.WriteAllText (terminal.PairingFile, "folder=" + Path.Combine (terminal.Root, "missing"));
 			sharing.StartAsLLTMode (new PclService (), terminal.PairingFile, listener);
 			Assert.Equal ("onStart PCLFileSharingResultConnectionError", listener.Next ());
+			// A failed start leaves no session, so an upload is refused just as before any Start.
+			var file = new Java.IO.File (Local ("receipt.txt", "paid"));
+			sharing.Upload (file, "logs", listener);
+			Assert.Equal ("onUpload PCLFileSharingResultInvalidCallError", listener.Next ());
 
 			using var paired = new Terminal ();
 			sharing.StartAsLLTMode (new PclService (), paired.PairingFile, listener);
 			Assert.Equal ("onStart PCLFileSharingResultOk", listener.Next ());
+			// The session now belongs to the second terminal: the upload lands in its folder and
+			// nowhere in the first terminal's folder.
+			sharing.Upload (file, "logs", listener);
+			Assert.Equal ("onUpload PCLFileSharingResultOk", listener.Next ());
+			Assert.Equal ("paid", File.ReadAllText (Path.Combine (paired.Folder, "logs", "receipt.txt")));
+			Assert.False (File.Exists (Path.Combine (terminal.Folder, "logs", "receipt.txt")));
 		}
 
 		[Fact]
@@ -75,10 +85,13 @@
 		[Fact]
 		public void UploadCopiesAFileToTheTerminalOnceStarted ()
 		{
-			var file = new Java.IO.File (Local ("receipt.txt", "paid"));
+			string source = Local ("receipt.txt", "paid");
+			var file = new Java.IO.File (source);
 			sharing.Upload (file, "logs", listener);
-			// Before Start, an upload reports InvalidCallError and copies nothing.
+			// Before Start, an upload reports InvalidCallError and copies nothing: not even the
+			// "logs" directory appears.
 			Assert.Equal ("onUpload PCLFileSharingResultInvalidCallError", listener.Next ());
+			Assert.False (Directory.Exists (Path.Combine (terminal.Folder, "logs")));
 
 			Start ();
 			sharing.Upload (file, "logs", listener);
@@ -86,6 +99,8 @@
 			// The remote name is a path under the terminal folder; "logs" did not exist before the
 			// upload, so the upload creates it.
 			Assert.Equal ("paid", File.ReadAllText (Path.Combine (terminal.Folder, "logs", "receipt.txt")));
+			// The upload copies rather than moves, so the local source is left as it was.
+			Assert.Equal ("paid", File.ReadAllText (source));
 		}
 
 		[Fact]
